The level editor's undo history can only be stepped back one entry at a time, and every step plays its own undo sound. Going back several edits in one gesture therefore means a string of separate undos with overlapping sounds. Let callers undo a chosen number of recent edits at once, with a single sound, and learn how many were actually undone. Single undo must behave as it does now.

Today UndoLastAction does three jobs in one body. It returns early when undoList is empty, it takes the entry at undoList.Count - 1 and restores it by action type, and after the restore it removes that entry and calls PlayOneShotUndo. Because the sound sits in the same body as the restore, a caller that wants to go back three edits has to call the method three times and gets the sound three times. The method returns nothing, so that caller also cannot tell whether the history ran out along the way.

I want a count-taking undo to own the loop, the empty check and the sound, with the restore of a single entry moved into a private helper. UndoLastAction then becomes a request for one step. Looping over UndoLastAction itself would be shorter, but it would keep one sound per step, and a flag to silence it would only hide the same tangle. Merging several entries into one larger entry before restoring is worse: a resize and a cell edit need different restore paths, and the order between them matters.

That order is the part to be careful about. Each snapshot is taken before its edit, so an older entry is only valid once everything newer has been reverted. Going newest first and dropping each entry after its restore gives exactly that, since the next pass finds the next older entry at the end of the list. Sprites are still refreshed per entry, which repeats some work when positions overlap but keeps each step complete before the next one starts.

Take a history of A, B, C with C newest. Under the present code, going back two means two calls: C is restored with a sound, then B with another. With the new method, a count of 2 restores C, then B, plays one sound, returns 2 and leaves A. A count of 5 on the same history restores all three, plays one sound and returns 3 rather than throwing. A count of zero or below, or an empty history, restores nothing, stays silent and returns 0. The helper reads the last entry without checking, so the loop condition has to guarantee that one exists.

LevelEditor calls UndoLastAction with no arguments, and that call keeps its signature and its effect: one entry restored and removed, then one sound, or nothing at all on an empty list. If a restore throws, the entry still stays in the list and no sound plays, as now. The class comment credits UndoLastAction with the restore work, so it needs to name the helper instead. A test should pin down the newest-first order, ideally with a resize between two cell edits, along with the returned number when the count exceeds the history and the single sound for a multi-step undo.

@@ -3,7 +3,8 @@
  * the newest one by writing those snapshots back into the grid. Every public Add method builds a
  * list of (snapshot, position) pairs and passes it through AddMulticellAction to AddToUndoList,
  * which keeps at most undoLength entries. Remove all and resize store a snapshot of every cell,
- * with its array indices as its position. UndoLastAction picks a restore path by action type,
+ * with its array indices as its position. For each entry to undo, newest first,
+ * RestoreLastAction picks a restore path by action type,
  * refreshes the sprites at every stored position, then drops the entry. The snapshots are what
  * gets restored, so callers must take them before they apply the edit.
  */
@@ -160,13 +161,37 @@
         /// </summary>
         public void UndoLastAction()
         {
-            //Return if there are no actions to Undo
-            if (undoList.Count.Equals(0))
-            {
-                // With an empty list nothing is restored and no undo sound plays.
-                return;
-            }
-
+            UndoLastActions(1);
+        }
+
+        /// <summary>
+        /// Undoes up to count entries, newest first, and stops early when the list runs empty.
+        /// </summary>
+        /// <param name="count">How many entries to undo at most</param>
+        /// <returns>The number of entries that were undone</returns>
+        public int UndoLastActions(int count)
+        {
+            int undone = 0;
+            while (undone < count && undoList.Count > 0)
+            {
+                RestoreLastAction();
+                undone++;
+            }
+
+            // One sound for the whole call; when nothing was undone no sound plays.
+            if (undone > 0)
+            {
+                SingletonBehaviour<AudioManager>.Instance.PlayOneShotUndo();
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// Restores the newest entry and drops it from the list, which must not be empty.
+        /// </summary>
+        private void RestoreLastAction()
+        {
             //Get last used action and the state of the cell before it was used
             Action lastUsedAction = undoList[undoList.Count - 1];
 
@@ -204,10 +229,8 @@
                 Tiling.UpdateBlockSprite(SingletonBehaviour<LevelEditor>.Instance.Grid, keyValuePair.Value, true);
             }
 
-            //Remove the undone action
+            //Remove the undone action, only after the restore has run
             undoList.RemoveAt(undoList.Count - 1);
-            // The entry is removed and the sound played only after the restore has run.
-            SingletonBehaviour<AudioManager>.Instance.PlayOneShotUndo();
         }
 
         /// <summary>
